The head-judge and active-heat tests cover only the happy path. Nothing checks that switching auto start and auto print off really leaves the next heat pending and prints nothing. The active-heat query is tried with one mix of statuses only. The print test reads just the first of the two draw files, and it never checks that a single-heat printout leaves other heats' riders out. The head-judge setup is also written inline, so every new variant would have to copy it. Broaden the head-judge, printing and active-heat coverage so these cases are held in place.

The J26 live-scoring test does all its head-judge setup inline. It opens item 0 and then item 4, checks the screen, picks the heat and opens the action popup. It switches both m_autoStartNext and m_autoPrint on, sets one print copy, starts the heat and confirms the judge-count question. Each score then takes five commands, run from a loop over string triples. All of that fixes one configuration. The other value of the two toggles, which is just as much part of the head-judge job, is never exercised. If auto start fired regardless of the toggle, or the printout came out with auto print off, no test would notice.

I want a second live-scoring test that turns both toggles off. To avoid a second copy of thirteen setup lines, I pull the setup into a helper, StartHeadJudgeHeat. It takes the heat key and the two toggle values, and it keeps the screen assertion and the judge-count assertion that J26 makes today. The toggles are written as "set_isOn 1" or "set_isOn 0" from the booleans. The copy count stays at one, because that is all the existing test uses and it does no harm when printing is off. Scoring one run becomes a Score helper that runs the same five commands in the same order, with the rider-run pair, the score and the judge as arguments. J26 keeps exactly the commands it sends now, just through the helpers. Its checks and its comment about auto start and auto print stay, moved to the call that sets them.

The new test, J26_EndingAHeatWithoutAutoStartLeavesTheNextPendingAndUnprinted, starts heat round_1_h0 with both toggles off. Judge 0 gives Anna's run 1 a 6 and Bea's run 1 a 9, and then the test ends the heat. I keep its checks to storage and to things the existing test already shows. The judge-count question must not come back, because in J26 it only reappears when the next heat is started. Heat 0 must be stored as finished. Bea must hold rank 1 with total 9 and Anna rank 2 with total 6; the existing test shows the higher total ranking first (Anna's 11 over Bea's 4.5 gives Anna rank 1). Heat 1 must keep status 0, which is what Seeded writes for a pending heat.

I avoid asserting the live render line for Anna. That line's run layout depends on how many runs the page shows, and one scored run is not enough to pin that down.

Printing needs care. Printed looks in a folder under persistentDataPath, and nothing in these lines shows the folder being cleared between tests. J26 itself leaves a heat_round_1_h0 file behind. Asserting that the folder holds no such file could therefore depend on test order. Instead the new test counts matching files before it starts and asserts the same count after ending the heat. That holds whether or not another test printed heat 0 earlier.

Now a worked example. With auto start on and judges giving Anna 6 and 8 on run 1 and 5 on run 2, and Bea 9 on run 1, J26 ends with heat 1 running and one new heat 0 printout. With the new test's inputs, 6 for Anna and 9 for Bea with auto start off, ending the heat should store Bea at rank 1 and total 9 and leave heat 1 at status 0. The printout count should stay at whatever it was before.

J33 prints the heat draw twice and checks that there are two files. It then reads only draws[0], so a broken second printout would pass. I loop over both files and check each one. Each should hold the heat 2 block that is checked today, plus the matching heat 1 block, "Open – Final – common_heat_number 1" with "#1 Anna Lopez (red)" and "#4 Bea Kim (blue)". That follows the format of the existing line, where each rider shows seed, name and jersey colour.

I do not compare the two files for equality. A draw printout might carry a print time, and equality would make the test fragile for no gain. For the single-heat printout of round_1_h1, the test checks Cleo today. I add Dana at position 2 in blue, following the same numbering that gives Cleo #1 in that heat. I also assert that Anna Lopez does not appear, because a printout of one heat must not leak riders from the other heat.

The active-heat test calls getAllActiveHeatsForEvent, pumps EngineLoop.RunUntilIdle and compares the keys. If the callback never fires, active stays null and the test dies with a NullReferenceException instead of a clear failure. I move the call into an ActiveHeats helper that asserts the callback delivered a dictionary before it returns the keys as a string array. It passes the same two false flags as today, so the query itself is unchanged.

With that helper, two more status mixes are cheap to add. A running first heat with a finished second heat must yield only "ev1_open;round_1_h0". Two finished heats must yield nothing. Together with the existing finished/running case, these show that the filter follows the stored status, not the heat's position in the draw.

I considered an xunit Theory for the status mixes. The expected key list is awkward to pass through InlineData without an empty-string sentinel for the none case, and separate Facts read more plainly in this file. I also leave out an all-pending case. Nothing in these tests says whether a pending heat counts as active, and I do not want to pin down behaviour I cannot ground.

The class header comment lists the helpers the tests rely on, so I extend it to mention the head-judge helpers and the active-heat helper. No name another file could rely on changes. Seeded, Heat, StoredHeat, Printed and every existing test keep their names and signatures. No existing check is dropped or loosened: J26's assertions all remain, J33's assertions remain with more on top, and the active-heat test still compares the same single key.

@@ -5,8 +5,9 @@
  * two-heat final, and single game game1 between teams Reds and Blues, with player p1 wearing 9 for
  * Reds. Heat and the RIDER format string build the heat JSON; StoredHeat reads a heat back from
  * the stored heat draw; Printed finds the text files written under the print folder of
- * persistentDataPath. Tests open pages by list position from the event list where Seeded leaves
- * them.
+ * persistentDataPath. StartHeadJudgeHeat and Score drive the head-judge scoring page, and
+ * ActiveHeats runs the active-heat query and hands back its keys. Tests open pages by list
+ * position from the event list where Seeded leaves them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,34 +83,63 @@
 		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*_" + _name + "_*.txt") : new string[0];
 	}
 
+	/// <summary>
+	/// Opens head-judge scoring from the first event's menu, picks the given heat (division id and
+	/// heat id joined by a semicolon), sets auto start and auto print with one copy, starts the
+	/// heat and confirms the judge-count question.
+	/// </summary>
+	static void StartHeadJudgeHeat(AppSession _app, string _heat, bool _autoStartNext, bool _autoPrint) {
+		_app.Do("clickItem 0");
+		_app.Do("clickItem 4");
+		Assert.Equal("page_headjudge_scoring", _app.Screen);
+		_app.Do("selectOption " + _heat);
+		_app.Do("onBtnOk");
+		_app.Do("onBtnAction");
+		_app.Do("m_autoStartNext.set_isOn " + (_autoStartNext ? 1 : 0));
+		_app.Do("m_autoPrint.set_isOn " + (_autoPrint ? 1 : 0));
+		_app.Do("m_nbPrintCopies.setValue 1");
+		_app.Do("onBtnOk");
+		_app.Do("onBtnStart");
+		Assert.Contains("headjudge_scoring_ask_nbjudges_title", _app.Render());
+		_app.Do("onBtnOk");
+	}
+
+	/// <summary>
+	/// Enters one score on the running heat: _riderRun gives the rider and run ("0 1" is rider 0,
+	/// run 2), followed by the score and the judge who gives it.
+	/// </summary>
+	static void Score(AppSession _app, string _riderRun, string _score, string _judge) {
+		_app.Do("onBtnScore " + _riderRun);
+		_app.Do("setValue 11");
+		_app.Do("setJudge " + _judge);
+		_app.Do("setValue " + _score);
+		_app.Do("onBtnOk");
+	}
+
+	/// <summary>
+	/// Runs the active-heat query for the event, pumps the engine loop until idle and returns the
+	/// keys; fails plainly if the callback never delivered a result.
+	/// </summary>
+	static string[] ActiveHeats(string _event) {
+		Dictionary<string, string> active = null;
+		((BSOrganizerApp)BSApp.Instance).getAllActiveHeatsForEvent(_event, false, false, delegate (int _e, Dictionary<string, string> _heats) { active = _heats; });
+		EngineLoop.RunUntilIdle();
+		Assert.NotNull(active);
+		return new List<string>(active.Keys).ToArray();
+	}
+
 	[Fact]
 	public void J26_HeadJudgeScoresEndsAndValidatesAHeatThenStartsTheNext() {
 		using (AppSession app = Seeded()) {
-			app.Do("clickItem 0");
-			app.Do("clickItem 4");
-			Assert.Equal("page_headjudge_scoring", app.Screen);
-			app.Do("selectOption ev1_open;round_1_h0");
-			app.Do("onBtnOk");
-			app.Do("onBtnAction");
 			// Auto start and auto print are switched on, so ending the heat should start heat 1
 			// and print one copy of heat 0.
-			app.Do("m_autoStartNext.set_isOn 1");
-			app.Do("m_autoPrint.set_isOn 1");
-			app.Do("m_nbPrintCopies.setValue 1");
-			app.Do("onBtnOk");
-			app.Do("onBtnStart");
-			Assert.Contains("headjudge_scoring_ask_nbjudges_title", app.Render());
-			app.Do("onBtnOk");
-			// Each entry gives the rider and run to score, the score and the judge: Anna's run 1
-			// gets 6 and 8 from judges 0 and 1 (average 7), her run 2 gets 5, and Bea's run 1 gets
-			// 9.
-			foreach (string[] score in new string[][] { new[] { "0 0", "6", "0" }, new[] { "0 0", "8", "1" }, new[] { "0 1", "5", "0" }, new[] { "1 0", "9", "0" } }) {
-				app.Do("onBtnScore " + score[0]);
-				app.Do("setValue 11");
-				app.Do("setJudge " + score[2]);
-				app.Do("setValue " + score[1]);
-				app.Do("onBtnOk");
-			}
+			StartHeadJudgeHeat(app, "ev1_open;round_1_h0", true, true);
+			// Anna's run 1 gets 6 and 8 from judges 0 and 1 (average 7), her run 2 gets 5, and
+			// Bea's run 1 gets 9.
+			Score(app, "0 0", "6", "0");
+			Score(app, "0 0", "8", "1");
+			Score(app, "0 1", "5", "0");
+			Score(app, "1 0", "9", "0");
 			// Anna's total 12 is the sum 7 + 5.
 			Assert.Contains("0: #1 Anna Lopez (red) – popup_input_score_run 1: 7 [6 8], popup_input_score_run 2: 5 [5] – headjudge_scoring_total 12", app.Render());
 			app.Do("onBtnInterferences");
@@ -139,6 +169,34 @@
 			Assert.Equal((int)BSEventMgtHeat.HeatStatus.running, (int)StoredHeat(app, "ev1_open", 1).GetField("status").n);
 			// Auto print leaves exactly one printout of heat 0, and it lists Anna.
 			Assert.Contains("#1 Anna Lopez", File.ReadAllText(Assert.Single(Printed("heat_round_1_h0"))));
+		}
+	}
+
+	[Fact]
+	public void J26_EndingAHeatWithoutAutoStartLeavesTheNextPendingAndUnprinted() {
+		using (AppSession app = Seeded()) {
+			// Printouts may remain from other tests, so only a change in the count would show
+			// that this heat was printed.
+			int printedBefore = Printed("heat_round_1_h0").Length;
+			StartHeadJudgeHeat(app, "ev1_open;round_1_h0", false, false);
+			// Judge 0 gives Anna's run 1 a 6 and Bea's run 1 a 9, so Bea leads.
+			Score(app, "0 0", "6", "0");
+			Score(app, "1 0", "9", "0");
+			app.Do("onBtnEnd");
+			// With auto start off no next heat is started, so the judge-count question stays away.
+			Assert.DoesNotContain("headjudge_scoring_ask_nbjudges_title", app.Render());
+
+			JSONObject heat = StoredHeat(app, "ev1_open", 0);
+			Assert.Equal((int)BSEventMgtHeat.HeatStatus.finished, (int)heat.GetField("status").n);
+			JSONObject anna = heat.GetField("participants").list[0];
+			JSONObject bea = heat.GetField("participants").list[1];
+			Assert.Equal(2, (int)anna.GetField("rank").n);
+			Assert.Equal(6f, (float)anna.GetField("total").n);
+			Assert.Equal(1, (int)bea.GetField("rank").n);
+			Assert.Equal(9f, (float)bea.GetField("total").n);
+			// Heat 1 keeps status 0, the pending status Seeded stores by default.
+			Assert.Equal(0, (int)StoredHeat(app, "ev1_open", 1).GetField("status").n);
+			Assert.Equal(printedBefore, Printed("heat_round_1_h0").Length);
 		}
 	}
 
@@ -302,9 +360,18 @@
 			}
 			string[] draws = Printed("heatdraw_ev1_open");
 			Assert.Equal(2, draws.Length);
-			// The draw printout lists heat 2 with Cleo and Dana under their seeds 2 and 3.
-			Assert.Contains("Open – Final – common_heat_number 2\n  #2 Cleo Diaz (red)\n  #3 Dana Roy (blue)", File.ReadAllText(draws[0]));
-			Assert.Contains("#1 Cleo Diaz (red)", File.ReadAllText(Assert.Single(Printed("heat_round_1_h1"))));
+			// Both draw printouts list heat 1 with Anna and Bea under their seeds 1 and 4, and
+			// heat 2 with Cleo and Dana under their seeds 2 and 3.
+			foreach (string draw in draws) {
+				string text = File.ReadAllText(draw);
+				Assert.Contains("Open – Final – common_heat_number 1\n  #1 Anna Lopez (red)\n  #4 Bea Kim (blue)", text);
+				Assert.Contains("Open – Final – common_heat_number 2\n  #2 Cleo Diaz (red)\n  #3 Dana Roy (blue)", text);
+			}
+			// The heat printout holds heat 2's riders only.
+			string heat = File.ReadAllText(Assert.Single(Printed("heat_round_1_h1")));
+			Assert.Contains("#1 Cleo Diaz (red)", heat);
+			Assert.Contains("#2 Dana Roy (blue)", heat);
+			Assert.DoesNotContain("Anna Lopez", heat);
 			// The schedule printout shows the event name followed by today's date.
 			Assert.Contains("Summer Pro\n" + TODAY, File.ReadAllText(Assert.Single(Printed("schedule_0_0"))));
 		}
@@ -314,14 +381,24 @@
 	public void ActiveHeatsLeaveOutTheFinishedOnes() {
 		// Heat 0 is finished and heat 1 running, so the active heats must hold heat 1 alone.
 		using (AppSession app = Seeded((int)BSEventMgtHeat.HeatStatus.finished, (int)BSEventMgtHeat.HeatStatus.running)) {
-			Dictionary<string, string> active = null;
-			((BSOrganizerApp)BSApp.Instance).getAllActiveHeatsForEvent("ev1", false, false, delegate (int _e, Dictionary<string, string> _heats) { active = _heats; });
-			// The active heats arrive through a callback, so the engine loop is pumped until idle
-			// before the keys are compared.
-			EngineLoop.RunUntilIdle();
 			// Keys join division id and heat id with a semicolon, the same form the heat pickers
 			// take in selectOption.
-			Assert.Equal(new[] { "ev1_open;round_1_h1" }, active.Keys);
+			Assert.Equal(new[] { "ev1_open;round_1_h1" }, ActiveHeats("ev1"));
+		}
+	}
+
+	[Fact]
+	public void ActiveHeatsFollowTheStatusNotThePositionInTheDraw() {
+		// Heat 0 is running and heat 1 finished, so only heat 0 must be offered.
+		using (AppSession app = Seeded((int)BSEventMgtHeat.HeatStatus.running, (int)BSEventMgtHeat.HeatStatus.finished)) {
+			Assert.Equal(new[] { "ev1_open;round_1_h0" }, ActiveHeats("ev1"));
+		}
+	}
+
+	[Fact]
+	public void ActiveHeatsAreEmptyOnceEveryHeatIsFinished() {
+		using (AppSession app = Seeded((int)BSEventMgtHeat.HeatStatus.finished, (int)BSEventMgtHeat.HeatStatus.finished)) {
+			Assert.Empty(ActiveHeats("ev1"));
 		}
 	}
 }
